Every action attached to a rule through a holder's indexer has to take the action object, and optionally the preceding token. Grammars that only need a plain side effect, such as bumping a counter or setting a flag, must write a lambda with a dummy parameter. A holder should also accept an action that takes no arguments and run it where any other attached action would run.

Today a RuleHolder offers two indexers. One takes Action<A> and the other takes Action<A, T>. Each wraps the current Rule with RuleExpression.Act and returns a new holder, and the original holder keeps its unwrapped rule. A lambda with no parameters converts to neither delegate type, so something like holder[() => count++] does not compile. The caller has to write holder[a => count++] instead, naming an action object it never uses. This is a small gap in the operator-style grammar syntax that the class exists to provide, and it affects every grammar that keeps its side effects in local state rather than in an implementation of A.

I will add a third indexer that takes a plain System.Action. It adapts the action to an explicitly typed (A _) => action() and passes that to RuleExpression.Act. The explicit parameter type makes the Act call resolve to the Action<A> overload, so the new indexer reuses the same path as the existing one. It needs no new support in RuleExpression, and the action runs at exactly the point where an Action<A> attached to the same rule would run. I do not add an Action<T> overload, even though it looks symmetrical. An untyped one-parameter lambda such as a => Console.WriteLine(a) would then bind to both Action<A> and Action<T>, and existing grammar code would stop compiling with an ambiguity error. A parameterless Action cannot clash that way, because zero-parameter lambdas fit neither existing indexer and one- or two-parameter lambdas do not fit Action.

Null needs a decision. A literal holder[null] is already ambiguous between the two existing indexers, so it still fails at compile time. A typed Action variable holding null would be captured by the adapter lambda and would then throw only while parsing, long after the grammar was built. I therefore check it up front with the same Contract.Requires<ArgumentNullException> form the constructor uses, so the failure surfaces when the rule is built. The existing indexers stay as they are. The header comment that describes the indexers is changed to mention the adaptation so it remains accurate.

Take a grammar with int count = 0 and a holder digit. Today digit[() => count++] is a compile error and the author has to write digit[a => count++]. With the change, the parameterless form compiles and returns a new holder whose rule wraps digit's rule in Act. When that rule matches, count goes from 0 to 1 at the point where the existing a => count++ version would have incremented it. digit itself still holds its original rule. Chaining digit[() => x()][a => a.Y()] nests one Act inside another, just as chaining the existing indexers does.

A test should parse a one-token input with a rule built from the new indexer. It should assert that a captured counter ends at 1 and that it stays at 0 when the input does not match. It should also assert that passing a null Action variable throws ArgumentNullException while the rule is being built.

@@ -4,7 +4,8 @@
  * wraps the result in a new RuleHolder; neither operand is changed. Overloads with a token or a
  * token sequence on either side first turn it into a rule with Rules<T, A>._Eq, so literals can
  * stand next to rules. The indexers attach an action through RuleExpression.Act and also return a
- * new holder.
+ * new holder; an action that takes no arguments is first adapted to an Action<A> that ignores the
+ * action object.
  */
 using System;
 using System.Collections.Generic;
@@ -219,5 +220,23 @@
 				return new RuleHolder<T, A>(RuleExpression.Act(Rule, action));
 			}
 		}
+
+		/// <summary>
+		/// 引数を取らない任意のアクションを指定して、新しくインスタンスを返す
+		/// </summary>
+		/// <remarks>
+		/// アクションの実装インターフェースを必要としない副作用に使います。
+		/// </remarks>
+		public RuleHolder<T, A> this[Action action]
+		{
+			get
+			{
+				// The action is adapted to Action<A> and ignores the action object, so it runs
+				// exactly where an Action<A> attached at this point would run. A null action is
+				// rejected here rather than failing later while parsing.
+				Contract.Requires<ArgumentNullException>(action != null, "action != null");
+				return new RuleHolder<T, A>(RuleExpression.Act(Rule, (A _) => action()));
+			}
+		}
 	}
 }
